VerticalCrs says the same thing several times over. Each of its three constructors carries its own missing-system check, the two height conversions repeat the same forward-or-reverse branch, and the system and working transformation are each held in a field as well as exposed through a property. A change to any of these rules has to be made in several places, and a missed one would give wrong heights or a half-built object. Please simplify the class so each rule is stated once. Results, exceptions, event behaviour and the public members must all stay exactly as they are.

I start with the constructors, because that is where the repetition is plainest. The one that takes a system, the one that takes a code and the one that takes an XElement each compare a value with null, throw an ArgumentNullException without a parameter name, and assign CoordinateReferenceSystem. Only the way the system is obtained differs. If the rule for a missing system ever changes, three bodies have to change with it, and nothing in the code ties them together.

The natural shape is a chain. The constructor that takes a system keeps the check and does all the assignment. The one that takes a code passes the result of Create to it, and the one that takes an element passes the cast "Code" attribute to the code constructor. I prefer this to a private Initialise method, because a method cannot assign get-only properties, and get-only properties are what I want for the system and its unit.

Exceptions need care here, since moving work into an initializer can change what is thrown. For a code that Create cannot resolve, the present lines receive null, enter the if and throw ArgumentNullException. Under the chain, the same null reaches the primary constructor, which throws the same type with the same empty argument list. For an element whose "Code" text is "abc", the int cast throws a FormatException before any lookup, now as before. Only the stack trace gains a frame.

The present CoordinateReferenceSystem property has a private setter with a side effect: it stores the value and then works out UoM from the first axis. That arrangement protects against the system changing while the unit stays behind. Among these lines, though, the only assignments to it are in the constructors, so the protection is for a case that does not arise. I move the unit derivation into the primary constructor and make both properties get-only, which turns "the unit follows the system" from a convention into something the compiler enforces.

The order of the steps stays as it is: null check, store the system, read the first axis, cast its UomCode to LengthUoMCode, map it with LengthUnits.ToUnit. A system with an empty axis list therefore still fails in First() during construction. I do not soften that, because a vertical system without an axis unit has no meaningful UoM, and changing the failure is not part of this work.

With the setter gone, the crs field has no reason to exist beside the property. It is also awkward to read today, because the first constructor's parameter and the locals in the other two are all called crs and hide the field. I drop the field and let CrsCode, CrsName, CrsKind, RevisionDate, DataSource, InformationSource and VerticalDatum read from the property. They become expression-bodied, which is the form CrsDescription already uses right beside them. They still read through on every access, so nothing is copied or cached.

There is one C# detail to check: the property has the same name as its type. The language allows a simple name like that to bind to either meaning depending on the member that follows, so CoordinateReferenceSystem.coord_ref_sys_code resolves to the instance. In the code constructor I keep the Geodetics. qualifier on Create, as the present line has it, so the static call stays unmistakable inside the initializer.

The conversions are the part that matters most for correctness. ToWorking and FromWorking each pick between Forward and Reverse and cast the result with "as". The bodies are identical apart from one word: the first compares the code of the Source with CrsCode, the second compares that of the Target. That single word is the whole meaning of each method, and it is easy to overlook between two otherwise equal blocks.

I therefore leave the comparison in each public method and move the running of the transformation into a private helper that takes the direction as a bool. An alternative is to define FromWorking as the opposite direction of ToWorking, but that is not the same rule. If the system matches neither end, both methods use Reverse today, and if it matches both ends, both use Forward. Negating one to obtain the other would change those results, so the two comparisons have to stay separate.

Concretely, take a system with code 5703 and a working transformation whose source is 5703 and whose target is 5714. At present ToWorking compares 5703 with 5703 and calls Forward, while FromWorking compares 5714 with 5703 and calls Reverse. With the helper, the same comparisons yield true and false, so the same calls are made with the same argument. Swap the two ends and ToWorking gives Reverse and FromWorking gives Forward, again in both forms.

Failure cases in the conversions carry over too. If no working transformation has been set, reading its Source or Target still throws a NullReferenceException, now in the public method before the helper is entered. If the result is not a Vertical1D, the "as" cast still gives null. Callers in the NMEA output and tile code read Height straight off the returned value, so I do not want to introduce any new kind of result here.

The workingTransformation field is the same story as crs: a field with a property that merely returns it. I make WorkingTransformation an auto-property with a private setter, and SetWorkingTransformation assigns that. It remains the way for outside code to change the value. The assignment still comes before the Trace line, so a null transform is still stored before reading its Description throws, and the existing comment about that stays true.

The two event methods can be flatter without changing their contracts. CanRemove returns true at once when Removing has no subscribers, and otherwise walks the invocation list with one shared args object, stopping at the first Cancel. NotifyRemoved uses a null-conditional Invoke inside the try, which reads the delegate once just as the local variable does. I keep the two apart rather than build a common raising helper, because one lets handler exceptions through and checks for a veto after each handler, while the other swallows exceptions.

Tests should pin the behaviour that this rearrangement could disturb. The most useful ones cover both conversion directions with the system as source, as target and as neither end, and check that the null-system and unresolvable-code constructors throw ArgumentNullException. A further one should check that UoM agrees whether an object is built from a code or from the system that code resolves to. For removal, two handlers where the first cancels should leave the second uncalled, and a throwing Removed handler should not reach the caller.

@@ -20,18 +20,12 @@
 {
     public class VerticalCrs : IVerticalCrs
     {
-        #region Private Fields
-
-        private CoordinateReferenceSystem crs;
-        private Transformation workingTransformation;
-
-        #endregion Private Fields
-
         #region Public Constructors
 
         /// <summary>
-        /// All three constructors throw ArgumentNullException when no system is available, so crs
-        /// and UoM are set once construction succeeds.
+        /// The other two constructors chain to this one, so all three throw ArgumentNullException
+        /// when no system is available, and CoordinateReferenceSystem and UoM are both set once
+        /// construction succeeds.
         /// </summary>
         public VerticalCrs(CoordinateReferenceSystem crs)
         {
@@ -40,30 +34,29 @@
                 throw new ArgumentNullException();
             }
             this.CoordinateReferenceSystem = crs;
+
+            // The unit code of the first axis is cast to the length unit enumeration and mapped
+            // to a Unit.
+            var uom = (LengthUoMCode)crs.CoordinateSystem.CoordAxisList.First().UomCode;
+            this.UoM = LengthUnits.ToUnit(uom);
         }
 
+        /// <summary>
+        /// Create yields null for a code it cannot resolve, and the constructor chained to turns
+        /// that case into its exception.
+        /// </summary>
         public VerticalCrs(int crsCode)
+            : this(Geodetics.CoordinateReferenceSystem.Create(crsCode))
         {
-            // Create yields null for a code it cannot resolve, and that case is turned into the
-            // exception below.
-            var crs = Geodetics.CoordinateReferenceSystem.Create(crsCode);
-            if (crs == null)
-            {
-                throw new ArgumentNullException();
-            }
-            this.CoordinateReferenceSystem = crs;
         }
 
+        /// <summary>
+        /// The explicit int cast of the "Code" attribute throws if the attribute is absent and a
+        /// FormatException if its text is not an integer.
+        /// </summary>
         internal VerticalCrs(XElement element)
+            : this((int)element.Attribute("Code"))
         {
-            // The explicit int cast of the "Code" attribute throws if the attribute is absent and
-            // a FormatException if its text is not an integer.
-            var crs = Geodetics.CoordinateReferenceSystem.Create((int)element.Attribute("Code"));
-            if (crs == null)
-            {
-                throw new ArgumentNullException();
-            }
-            this.CoordinateReferenceSystem = crs;
         }
 
         #endregion Public Constructors
@@ -73,48 +66,29 @@
         /// <summary>
         /// The underlying crs object
         /// </summary>
-        public CoordinateReferenceSystem CoordinateReferenceSystem
-        {
-            get { return crs; }
-            // Setting the system also sets UoM, so the unit always follows the current system.
-            private set
-            {
-                crs = value;
-
-                // The unit code of the first axis is cast to the length unit enumeration and
-                // mapped to a Unit.
-                var uom = (LengthUoMCode)value.CoordinateSystem.CoordAxisList.First().UomCode;
-                UoM = LengthUnits.ToUnit(uom);
-            }
-        }
+        public CoordinateReferenceSystem CoordinateReferenceSystem { get; }
 
         /// <summary>
         /// The code of the underlying crs object
         /// </summary>
-        public int CrsCode { get { return crs.coord_ref_sys_code; } }
+        public int CrsCode => CoordinateReferenceSystem.coord_ref_sys_code;
 
-        public string CrsName { get { return crs.coord_ref_sys_name; } }
+        public string CrsName => CoordinateReferenceSystem.coord_ref_sys_name;
 
-        public string CrsKind { get { return crs.coord_ref_sys_kind; } }
+        public string CrsKind => CoordinateReferenceSystem.coord_ref_sys_kind;
 
-        public DateTime RevisionDate { get { return crs.revision_date; } }
+        public DateTime RevisionDate => CoordinateReferenceSystem.revision_date;
 
-        public string DataSource { get { return crs.data_source; } }
+        public string DataSource => CoordinateReferenceSystem.data_source;
 
-        public string InformationSource { get { return crs.information_source; } }
+        public string InformationSource => CoordinateReferenceSystem.information_source;
 
-        public VerticalDatum VerticalDatum
-        {
-            get
-            {
-                return crs.Datum as VerticalDatum;
-            }
-        }
+        public VerticalDatum VerticalDatum => CoordinateReferenceSystem.Datum as VerticalDatum;
 
         public CrsDescription CrsDescription => new CrsDescription()
         { CrsName = this.CrsName, CrsCode = this.CrsCode, CrsKind = this.CrsKind };
 
-        public Unit UoM { get; private set; }
+        public Unit UoM { get; }
 
         #endregion Public Properties
 
@@ -128,13 +102,10 @@
 
         /// <summary>
         /// Forward is used when this system is the transformation's source, and Reverse otherwise.
-        /// The "as" cast yields null if the result is not a Vertical1D.
         /// </summary>
         public Vertical1D ToWorking(Vertical1D vertical1D)
         {
-            if (workingTransformation.Source.CrsCode == CrsCode)
-                return workingTransformation.Forward(vertical1D) as Vertical1D;
-            else return workingTransformation.Reverse(vertical1D) as Vertical1D;
+            return ApplyWorkingTransformation(vertical1D, WorkingTransformation.Source.CrsCode == CrsCode);
         }
 
         /// <summary>
@@ -143,9 +114,18 @@
         /// </summary>
         public Vertical1D FromWorking(Vertical1D vertical1D)
         {
-            if (workingTransformation.Target.CrsCode == CrsCode)
-                return workingTransformation.Forward(vertical1D) as Vertical1D;
-            else return workingTransformation.Reverse(vertical1D) as Vertical1D;
+            return ApplyWorkingTransformation(vertical1D, WorkingTransformation.Target.CrsCode == CrsCode);
+        }
+
+        /// <summary>
+        /// Runs the working transformation in the direction the caller has chosen. The "as" cast
+        /// yields null if the result is not a Vertical1D.
+        /// </summary>
+        private Vertical1D ApplyWorkingTransformation(Vertical1D vertical1D, bool forward)
+        {
+            return forward
+                ? WorkingTransformation.Forward(vertical1D) as Vertical1D
+                : WorkingTransformation.Reverse(vertical1D) as Vertical1D;
         }
 
         /// <summary>
@@ -165,14 +145,13 @@
         public virtual bool CanRemove(TraceData traceData)
         {
             var handler = Removing;
-            if (handler != null)
+            if (handler == null) return true;
+
+            var args = new CancelEventArgs<TraceData>(traceData);
+            foreach (EventHandler<CancelEventArgs<TraceData>> theHandler in handler.GetInvocationList())
             {
-                var args = new CancelEventArgs<TraceData>(traceData);
-                foreach (EventHandler<CancelEventArgs<TraceData>> theHandler in handler.GetInvocationList())
-                {
-                    theHandler.Invoke(this, args);
-                    if (args.Cancel) return false;
-                }
+                theHandler.Invoke(this, args);
+                if (args.Cancel) return false;
             }
             return true;
         }
@@ -185,21 +164,14 @@
         /// </summary>
         public void NotifyRemoved()
         {
-            var handler = Removed;
-            if (handler != null)
+            try
             {
-                try
-                {
-                    handler.Invoke(this, EventArgs.Empty);
-                }
-                catch { }
+                Removed?.Invoke(this, EventArgs.Empty);
             }
+            catch { }
         }
 
-        public Transformation WorkingTransformation
-        {
-            get { return workingTransformation; }
-        }
+        public Transformation WorkingTransformation { get; private set; }
 
         /// <summary>
         /// The change is logged through Trace and reads transform.Description, so a null transform
@@ -207,7 +179,7 @@
         /// </summary>
         public void SetWorkingTransformation(Transformation transform)
         {
-            this.workingTransformation = transform;
+            this.WorkingTransformation = transform;
 
             Trace.WriteLine($"Set CRS {this.CrsCode}({this.CrsName}) transformation to {transform.Description}");
         }
